The mail relay host can be set in CU_SETTINGS, but the port cannot. Every notification goes out on whatever port the mail client picks by default, so an installation whose relay listens elsewhere cannot send confirmation or error mails.

Let administrators set the port with an optional CU_SETTINGS row whose key is SMTP_PORT. It should be read when the mail settings are loaded. If the row is missing or blank, sending must work exactly as it does today. A value that is not a valid port must not stop the import; it should be logged and the default port used.

Init reads one thing from the database: the cu_value of the CU_SETTINGS row whose key is SMTP, which ends up in strSMTP. When SendMessage prepares the client it sets the delivery method to Network, assigns strSMTP to s.Host and then goes on to s.Send(m). Nothing between the host assignment and the send mentions a port, so the port is always the one SmtpClient starts with. That is normally 25, unless the application configuration supplies another.

So the relay's address is only half configurable. Someone who moves the relay to a host listening on 587 or 2525 can update the table, but the mails still go to the default port on the new host. The settings row that looks like the right place to fix this has no way to express it. The need is for a second value that travels the same path as the first: read from the table during Init, kept in a static field, applied just before sending.

One tempting shortcut is to accept a host and port joined by a colon in the existing SMTP row. I decide against it. It would change how an existing stored value is interpreted, an IPv6 literal contains colons of its own, and strSMTP is public, so other code may read or assign it as a plain host name. A separate key, SMTP_PORT, leaves the meaning of the existing row and of strSMTP alone. I also prefer a second small query over widening the existing one to fetch both keys, because the host lookup takes the first row it gets and would then have to sort out which row is which.

The state is a private int, intSMTPPort, where 0 means that no port is configured. I do not want to store 25 as the default. Assigning 25 explicitly would override a port that comes from the application configuration, and that would alter behaviour for installations that never touch the new row. With 0 as the marker, SendMessage assigns s.Port only when the field is greater than 0, and otherwise the client is left as it is now. The guard is also needed because the Port setter rejects zero and negative numbers with an exception.

The reading goes into its own method, LoadPort, called as the last step of Init. It first resets the field to 0, so a repeated Init after the row has been deleted does not keep the earlier port. It runs after the whole if/else for the host, which means the port is loaded whether or not an SMTP row exists. If only SMTP_PORT is present, the port is combined with the default host, which seems the natural reading of two independent settings.

Bad values deserve more care than the host gets, because a port is a number typed by hand into a text column. LoadPort trims the value, treats an empty result like a missing row, and parses the rest with int.TryParse so that nothing is thrown. It then requires the number to lie between 1 and MAX_PORT, which is 65535. The upper check matters: the Port setter does not stop a number that is too large, so such a value would surface only when a connection is attempted, at the moment a mail is due.

Take a row with the value " 587 ". Under the present lines it is never queried and the client uses its default port. Under the new lines it is trimmed to "587", intSMTPPort becomes 587, and s.Port is 587 when s.Send(m) runs. Now take "70000". It parses as an integer but fails the upper bound, so the field stays 0, one message is written through DatabaseManager.WriteMessage, and the mail goes out on the default port. The value "smtp" ends the same way, because TryParse returns false.

A missing row is silent by design. Unlike the host, the port is optional, and a line in the log on every Init for every installation that is happy with the default would be noise. Only a value that is present and unusable is reported. The message names the key but does not repeat the value, since whoever reads it can look up the row.

Callers need no change. The import code calls EMail.Init() and both it and the download code call SendMessage with a MessageType; those signatures stay. What they do get is one additional read of CU_SETTINGS per Init. The opening comment speaks only of the host as coming from the table, so it has to mention the port as well.

A test should pin down the field after Init for no row, a blank value, "587", " 587 ", "0", "65535", "65536" and "smtp", expecting a message only for "0", "65536" and "smtp". It should also run Init twice, with the row removed in between, and check that the port falls back to 0. Since the field is private and the database access is static, this probably has to be done against a test database with a local listener standing in for the relay.

@@ -1,9 +1,9 @@
 /*
  * Sends notification mails for three message kinds. Every per-kind setting comes from
- * MailDefinition, and the SMTP host comes from a settings table. Init loads the host once.
+ * MailDefinition, and the SMTP host and optional port come from a settings table. Init loads both.
  * SendMessage then checks the kind's on/off flag, builds a MailMessage from the per-kind getters,
  * fills the placeholders in the body and hands the message to an SmtpClient. Init has to run
- * before SendMessage for the table's host to be used; otherwise the field initializer value stays
+ * before SendMessage for the table's values to be used; otherwise the field initializer values stay
  * in place. Each outcome is logged through DatabaseManager.
  */
 using System;
@@ -23,6 +23,18 @@
         /// whatever assigned it last is what gets used.
         /// </summary>
         public static string strSMTP = "mailrelay.example";
+
+        /// <summary>
+        /// This is the highest port number accepted from the settings table.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// This is the port handed to SmtpClient in SendMessage. The value 0 means that no port is
+        /// configured, and SmtpClient then keeps its own default.
+        /// </summary>
+        private static int intSMTPPort = 0;
+
         public static void Init()
         {
             string strQuery = "SELECT cu_value FROM CU_SETTINGS WHERE cu_key = 'SMTP'";
@@ -36,6 +48,9 @@
                 strSMTP = tempDataSet.Tables[0].Rows[0]["cu_value"].ToString();
             else
                 DatabaseManager.WriteMessage("No SMTP defined in CU_SETTINGS. Default to " + strSMTP);
+
+            // The port is independent of the host row, so it also applies to the default host.
+            LoadPort();
         }
 
         #region Methods
@@ -148,6 +163,33 @@
             return blnRetVal;
         }
 
+        /// <summary>
+        /// Reads the optional key 'SMTP_PORT' from CU_SETTINGS. A missing or blank value is normal
+        /// and leaves the port unset; a value that is no valid port is logged and ignored.
+        /// </summary>
+        private static void LoadPort()
+        {
+            // Reset first, so a second Init call does not keep a port read earlier.
+            intSMTPPort = 0;
+
+            string strQuery = "SELECT cu_value FROM CU_SETTINGS WHERE cu_key = 'SMTP_PORT'";
+            DataSet tempDataSet = DatabaseManager.GetDataSet(strQuery);
+            if (0 == tempDataSet.Tables[0].Rows.Count)
+                return;
+
+            string strPort = tempDataSet.Tables[0].Rows[0]["cu_value"].ToString().Trim();
+            if ("" == strPort)
+                return;
+
+            // SmtpClient does not reject a port that is too large until it connects, so the
+            // range is checked here.
+            int intPort;
+            if (int.TryParse(strPort, out intPort) && 0 < intPort && intPort <= MAX_PORT)
+                intSMTPPort = intPort;
+            else
+                DatabaseManager.WriteMessage("SMTP_PORT in CU_SETTINGS is not a valid port. The default port is used.");
+        }
+
         public static void SendMessage(MessageType iType)
         {
             if (!GetDoSend(iType)) //Switch Deactivated by parameter
@@ -193,6 +235,10 @@
             s.DeliveryMethod = SmtpDeliveryMethod.Network;
             // This is the host set by Init, or the initializer value if Init never ran.
             s.Host = strSMTP;
+            // The port is set only if the settings table has a valid one. Otherwise the client's
+            // own default stays in place.
+            if (0 < intSMTPPort)
+                s.Port = intSMTPPort;
 
             // Send the message:
             s.Send(m);
